Enemy bullets fly at a speed that depends on how far from the player they were fired: a shot from across the screen races in, while one fired up close barely crawls. The speed also changes if the physics time step is tuned. Deflected bullets inherit the same problem, getting faster the farther they are from the player at the moment of deflection. Every shot should travel at one tunable speed in units per second, and a deflection should set a predictable multiple of it. A bullet with no usable direction should not hang frozen in place.

Today the bullet keeps the raw vector from itself to the player in travel_vector and never normalizes it. FixedUpdate then sets the velocity to that vector times the speed field (100) times Time.fixedDeltaTime. So the magnitude of the velocity is distance × 100 × fixed step. The comment already admits this: a shot fired from farther away travels faster. With the default 0.02 s step, a bullet fired from 10 units away moves at 20 units per second, and one fired from 2 units away moves at 4. The fixedDeltaTime factor makes things worse. Velocity is already in units per second, so multiplying by the step means that changing the physics rate silently changes how fast every bullet flies.

ChangeDirection has the same issue with a second twist. Its speed parameter shadows the field, and the incoming direction is multiplied straight into travel_vector. The field's 100 still applies in FixedUpdate. Movement calls it with the vector from the player to the bullet and a speed of 3. If that vector is 1.5 units long at the moment of deflection, the bullet ends up at 1.5 × 3 × 100 × 0.02 = 9 units per second. The deflected speed therefore depends on where the bullet happened to be.

I want the direction and the magnitude kept separate. travel_vector becomes travel_direction, always of unit length. A serialized base_speed, defaulting to 10, sets the speed in units per second. A private speed holds the current value. FixedUpdate sets the velocity to travel_direction × speed, with no time step involved. With these lines, both the 10-unit shot and the 2-unit shot move at 10 units per second. The deflection above moves at 10 × 3 = 30 units per second, whatever the distance.

For ChangeDirection, I keep the signature shape so Movement's call still compiles. I rename the parameter to speed_multiplier so it stops shadowing the field, and it now means a multiple of base_speed. I considered multiplying the current speed instead. That would compound: a bullet deflected twice would go 9× faster. Deriving from base_speed each time keeps the result predictable. Only the direction of the vector argument counts now, so its length no longer matters.

The aiming code is currently duplicated between Start and ChangeDirection. I fold it into one private helper that normalizes the vector and sets the rotation. That helper is also the right place for the degenerate case. If the direction is zero, for example when the bullet spawns exactly on the player or Movement deflects a bullet sitting at the player's position, normalized returns zero. Today that gives a bullet with zero velocity. It never moves, and if it is on screen it never becomes invisible, so it is never destroyed. The helper falls back to transform.right, the way the sprite already faces, so the bullet keeps flying. Atan2 of that fallback just reproduces the current angle.

There is one more ordering concern. Start always re-aims at the player. If something redirects a freshly spawned bullet before its first frame, Start would overwrite that course and reset can_hit_enemy's intent. can_hit_enemy is set only by ChangeDirection, so Start can check it. When it is already true, Start only fetches the Rigidbody2D and keeps the redirected direction and speed. Otherwise it sets speed to base_speed and aims as before.

Collision handling, the Ground/Enemy logic, and OnBecameInvisible stay as they are. The Player tag lookup is unchanged, and the tag Vita probably checks is not touched. Making base_speed serialized lets the bullet prefab tune it. Existing prefabs have no stored value for the new field, so they pick up the default of 10. This is a deliberate feel change from the current distance-based speeds, which is what the task asks for.

A test should pin down several things. A bullet spawned at (10,0) and at (2,0) from the player both report a velocity magnitude equal to base_speed. Calling ChangeDirection((5,0), 3) gives a velocity of (30,0), and so does ChangeDirection((0.5,0), 3). A second deflection with 3 stays at 30 rather than 90. ChangeDirection(Vector2.zero, 3) gives a nonzero velocity along the bullet's current facing. Changing Time.fixedDeltaTime should leave all of these magnitudes untouched.

@@ -9,38 +9,56 @@
 {
     Transform player;
     Rigidbody2D rb;
-    Vector2 travel_vector;
-    float speed = 100;
+    // Unit-length direction of travel; the magnitude lives in speed.
+    Vector2 travel_direction;
+    // Units per second of an undeflected shot.
+    [SerializeField] float base_speed = 10;
+    // Current units per second along travel_direction.
+    float speed;
     bool can_hit_enemy = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        rb = GetComponent<Rigidbody2D>();
+
+        // A bullet already redirected before its first frame keeps that course and speed.
+        if (can_hit_enemy)
+            return;
+
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        // The vector is not normalized, so a shot fired from farther away travels faster.
-        travel_vector = player.position - transform.position;
-
-        rb = GetComponent<Rigidbody2D>();
-        float angle = Mathf.Atan2(travel_vector.y, travel_vector.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // Only the direction towards the player is kept, so every shot travels at the same
+        // speed no matter how far away it was fired from.
+        speed = base_speed;
+        SetDirection(player.position - transform.position);
     }
 
     // Update is called once per frame
     void FixedUpdate()
     {
-        // Velocity is travel_vector times speed times the fixed step, e.g. a (4,0) vector with
-        // speed 100 and a 0.02 s step moves at 8 units per second.
-        rb.velocity = new Vector2(travel_vector.x * speed * Time.fixedDeltaTime,
-            travel_vector.y * speed * Time.fixedDeltaTime);
+        // Velocity is the unit direction times speed in units per second, e.g. a (1,0)
+        // direction with speed 10 moves at 10 units per second whatever the fixed step.
+        rb.velocity = travel_direction * speed;
     }
 
-    public void ChangeDirection(Vector2 direction, float speed)
+    public void ChangeDirection(Vector2 direction, float speed_multiplier)
     {
         can_hit_enemy = true;
-        // The speed argument shadows the field, so it only scales the new vector while the field's
-        // 100 still applies in FixedUpdate.
-        travel_vector = direction * speed;
-        float angle = Mathf.Atan2(travel_vector.y, travel_vector.x) * Mathf.Rad2Deg;
+        // Only the direction of the argument counts; the multiplier scales the base speed, so
+        // repeated deflections do not compound.
+        speed = base_speed * speed_multiplier;
+        SetDirection(direction);
+    }
+
+    void SetDirection(Vector2 direction)
+    {
+        // A zero vector has no direction; keep flying the way the bullet already faces
+        // instead of stopping dead in place.
+        if (direction.sqrMagnitude > Mathf.Epsilon)
+            travel_direction = direction.normalized;
+        else
+            travel_direction = transform.right;
+        float angle = Mathf.Atan2(travel_direction.y, travel_direction.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
